Clicking a piece of equipment a character is wearing in the inventory screen selects it, but the name and description area goes blank. Players can read about a sword in the bag but not about the one in the character's hand, so they cannot compare the two before swapping.

Show the name and description of the selected worn item as well. The text should follow the selection. It stays when the player switches tabs with the worn item still selected, and it goes away when that item is unequipped or another character is picked. Text for inventory items, including the learned blueprint suffix, stays as it is.

The view keeps two selections, selectedInventoryItem and selectedCharacterItem, but RefreshInventoryItemInfo only looks at the first. When it is null, both itemNameLabel and itemDescriptionLabel are set to string.Empty. Picking a worn item makes SelectCharacterItem store the item and then call SelectInventoryItem(null), so the click that should tell the player about the item is the one that wipes the text. The cause is a label refresh that knows about one panel out of two.

The smallest sound fix is to let the labels describe whichever item is selected. A private selectedItem property, next to the two fields, returns selectedInventoryItem when it is set and selectedCharacterItem otherwise. RefreshInventoryItemInfo then reads that property throughout. Since the two selections are meant to exclude each other, the order of preference should only matter while one is replacing the other. I could instead write the labels directly in SelectCharacterItem, but every later call to RefreshInventoryItemInfo would blank them again, and there would be two places deciding what the text says.

Selecting a worn item needs no additional call. SelectCharacterItem assigns selectedCharacterItem before it calls SelectInventoryItem(null), and that path ends up refreshing the labels, so by then the property already yields the worn item. This relies on the order of those statements, which is easy to break by accident, so I want a short comment there saying so.

Clearing the worn selection is where stale text could appear. SelectCharacter sets selectedCharacterItem to null without touching the labels, which is harmless while they never show a worn item. Once they do, moving from one character to another would leave the first character's sword described beside the second. Refreshing the labels right after the field is cleared handles that. If an inventory item is selected at that moment, the property still returns it and the same text is written again.

Unequipping has a similar gap. _UnsetEquipment empties the slot and returns one item to the inventory, but does not clear selectedCharacterItem, so the view goes on holding an item nobody wears. Today nothing in the labels reveals this. With the new rule, its RefreshInventoryItemInfo call would keep describing the removed item, so the selection has to be dropped before the refreshes run. A side effect is that the later selection refresh in the same path sees no worn item selected and probably hides the slot highlight too, which suits a slot that has just been emptied.

Switching tabs is a choice rather than an accident. The tab handler calls SelectInventoryItem(null), which empties the labels today. It does not clear the worn selection, so with the new rule the worn item's text remains after the switch. I prefer that to a special case for the Equipment tab, because the text then always matches what the view holds as selected. The comment in OnClick_ConsumableTab says the labels are emptied, which would no longer always hold, so it has to be reworded.

Take a worn item whose name is "Iron Sword" and whose desc is "A plain blade". Selecting it now leaves selectedInventoryItem null, so both labels become empty; afterwards they read "Iron Sword" and "A plain blade". Unequipping it gives empty labels both before and after, the latter only because the selection is cleared. For a learned DesignsItem picked in the inventory, the property returns that same item, so the name is still followed by a space and the WarehouseWidget_1 text.

The existing desk tests already reach the worn weapon through backpackItemContainer.weaponEquipmentWidget, so a test can follow the same route. It should pin down that one click on the worn weapon fills both labels, that picking an inventory item replaces them, and that unequipping or choosing another character empties them. A tab switch with the worn weapon selected deserves its own check, since that is the one place where text survives that used to disappear. No public member changes, so opening the view from elsewhere works as before.

@@ -62,6 +62,18 @@
 	/// </summary>
 	private Item selectedCharacterItem;
 
+	/// <summary>
+	/// The one item selected in either panel, or null when nothing is selected. The name and
+	/// description labels describe this item.
+	/// </summary>
+	private Item selectedItem
+	{
+		get
+		{
+			return selectedInventoryItem != null ? selectedInventoryItem : selectedCharacterItem;
+		}
+	}
+
 	public UISprite mask;
 
 	private InventoryTab currentTab = InventoryTab.None;
@@ -217,8 +229,8 @@
 		consumableTab.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f); 
 		equipmentTab.transform.localScale = new Vector3(1f, 1f, 1f); 
 		blueprintTab.transform.localScale = new Vector3(1f, 1f, 1f); 
-		// Switching tabs clears the inventory selection and empties the name and description
-		// labels.
+		// Switching tabs clears the inventory selection. The name and description labels then
+		// describe the worn item if one is still selected, and are empty otherwise.
 		SelectInventoryItem(null);
 		SetCharacterEquipmentLock();
 		backpackItemContainer.RefreshEquipmentBuide(currentCharacter, currentTab);
@@ -371,12 +383,14 @@
 	}
 
 	/// <summary>
-	/// Clearing selectedCharacterItem keeps a slot of the previous character from staying selected.
+	/// Clearing selectedCharacterItem keeps a slot of the previous character from staying selected,
+	/// and the label refresh removes that item's name and description.
 	/// </summary>
 	private void SelectCharacter(Character character)
 	{
 		currentCharacter = character;
 		selectedCharacterItem = null;
+		RefreshInventoryItemInfo();
 		RefreshBackpackCharacterData();
 		SetCharacterEquipmentLock();
 		backpackItemContainer.RefreshEquipmentBuide(currentCharacter, currentTab);
@@ -407,6 +421,8 @@
 		selectedCharacterItem = item;
 		if (item != null)
 		{
+			// selectedCharacterItem must already be set here, because this call also refreshes the
+			// name and description labels.
 			SelectInventoryItem(null);
 			AudioManager.PlaySFX(SoundID.UI_select_b);
 		}
@@ -479,11 +495,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the slot and returns one of the item's id to the inventory. Unlike SetEquipment, it
-	/// also refreshes the backpack hints for the current tab.
+	/// Clears the slot and returns one of the item's id to the inventory. The worn selection is
+	/// dropped first, so the labels do not go on describing an item that is no longer worn. Unlike
+	/// SetEquipment, it also refreshes the backpack hints for the current tab.
 	/// </summary>
 	private void _UnsetEquipment(Equipment equ)
 	{
+		selectedCharacterItem = null;
 		GameManager.instance.GetChaById(currentCharacter.id).WearEquipmentDic[equ.equType] = null;
 		GameManager.instance.inventory.CreateItem(equ.id, 1);
 		RefreshInventoryData(InventoryTab.Equipment);
@@ -507,9 +525,13 @@
 		currentTab = refreshTab;
 	}
 
+	/// <summary>
+	/// Fills the name and description labels from selectedItem, whichever panel it was picked in,
+	/// and empties them when nothing is selected.
+	/// </summary>
 	private void RefreshInventoryItemInfo()
 	{
-		if (selectedInventoryItem == null)
+		if (selectedItem == null)
 		{
 			itemNameLabel.text = string.Empty;
 			itemDescriptionLabel.text = string.Empty;
@@ -517,14 +539,14 @@
 		else 
 		{
 			// Blueprints the user has learned get a localized suffix after their name.
-			if (selectedInventoryItem is DesignsItem && GameManager.instance.user.learnDesignsItemId.Contains(selectedInventoryItem.id)) {
+			if (selectedItem is DesignsItem && GameManager.instance.user.learnDesignsItemId.Contains(selectedItem.id)) {
 				// 已解鎖
-				itemNameLabel.text = selectedInventoryItem.name + " " + Common.L("WarehouseWidget_1");
+				itemNameLabel.text = selectedItem.name + " " + Common.L("WarehouseWidget_1");
 			} else {
 				// 未解鎖
-				itemNameLabel.text = selectedInventoryItem.name;
+				itemNameLabel.text = selectedItem.name;
 			}
-			itemDescriptionLabel.text = selectedInventoryItem.desc;
+			itemDescriptionLabel.text = selectedItem.desc;
 		}
 	}
 
